When an action in the JSON has a bad "type", the failure depends on how it is bad. A missing "type" surfaces as a bare key-lookup error, an unknown one as an ArgumentException, and a null one as a message that ends in nothing. None of these says which action in the payload is at fault.

Every action whose "type" is missing, not a string or unknown, and every action that is not an object, should fail with a JsonException saying what is wrong. Finding the "type" should also stop leaving an undisposed document behind for each action read. Valid actions must read exactly as they do now.

Read has to know the tag before it can pick a subclass, and today it gets the tag by building a whole JsonDocument from the reader, calling GetProperty("type") on the root and then GetString. That line does two jobs: it finds one short string, and it moves the original reader past the object so that the caller can resume there. The second job is easy to overlook, and any replacement has to keep doing it.

The errors are uneven because each comes from whichever call happens to trip first. With {"label":"x"}, GetProperty finds no key and throws KeyNotFoundException, which speaks of a key in a dictionary and not of an action. If the root is an array, or "type" is a number, the JsonElement calls throw InvalidOperationException. With {"type":null}, GetString returns null, the switch falls to default, and the result is an ArgumentException reading "Bad Type_ value: " with nothing after the colon.

JsonException is the right type for all of these, because the input is at fault and not an argument some programmer passed. There is a practical gain too: when a converter throws a JsonException whose Path is unset, the serializer fills in Path with the place it had reached. Someone looking at a large payload then learns which action is broken. An ArgumentException or KeyNotFoundException gets no such help. The converter is attached to Action_ by attribute, so the serializer is the normal route into Read and this applies in ordinary use.

The document itself is the other weakness. JsonDocument is disposable and rests on pooled memory, and here it is never disposed, so its buffers are left to the garbage collector for every action read. A using statement would cure that, but it would still index the entire object to fetch one string, and the vague errors would need separate checks around it. Since the object has to be walked to its end anyway, I prefer to walk it once with the Utf8JsonReader and note the tag on the way. ReadTag does this, and it leaves the reader on the closing brace, the same spot ParseValue leaves it.

I considered stopping at the first "type", which is tempting because tags often come first. Two things speak against it. The original reader must still reach the end of the object, so little is saved. More importantly, GetProperty returns the last match when a name is repeated, so {"type":"nextCard","type":"openLink"} resolves to openLink today. ReadTag overwrites what it noted each time it meets the property, so the last one still counts. That also holds for a kind mismatch: {"type":5,"type":"openLink"} is accepted now and stays accepted, because the token kind is judged only after the loop.

Nesting needs care. An action may hold an object that has a "type" of its own, and that one must not be mistaken for the tag. After each property name the loop reads the value and calls TrySkip, which jumps to the matching end when the value is an object or array and does nothing on a scalar. So {"data":{"type":"x"},"type":"openLink"} gives openLink, and {"data":{"type":"x"}} counts as having no tag. If "type" itself is an object, its StartObject token is recorded before the skip, and the error names it.

I use TrySkip and not Skip on purpose. Skip throws InvalidOperationException when the reader is not on its final block, which is normal while deserializing from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has everything it needs. ValueTextEquals compares the name without allocating a string for it and copes with escaped characters, so an escaped spelling of "type" is still recognised.

Under the new code {"label":"x"} gives a JsonException with the message Action has no "type" property, and {"type":null} gives Action "type" must be a string, found Null. For {"type":"openMenu"} the text stays "Bad Type_ value: openMenu" and only the exception type changes. A JSON null in place of the whole action never reaches Read, because the serializer handles null itself for a reference type, so such a property still becomes null.

The change of exception type is the one thing a caller can notice. Code that catches ArgumentException around deserialization in order to tolerate unknown tags would stop catching them, so it still has to be checked whether any such handler exists. I accept that, since anyone parsing this JSON already has to expect JsonException for malformed text. The comments on the default case and above the tag lookup describe the errors, so they have to follow.

Tests should pin down each failure with its type and message: an array, a missing tag, a null tag, a numeric tag and an unknown one. They should also cover "type" placed last, a nested "type" before the real one, and a repeated "type". A list of two actions followed by another property would prove that the reader ends in the right place, and one asynchronous read with a small buffer would guard the choice of TrySkip.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the abstract Action_ as one of its concrete action classes, chosen by the JSON
- * object's "type" string. Read peeks at "type" and then deserializes the same object again as the
- * matching subclass. Write serializes by runtime type, so the subclass's properties and its fixed
+ * object's "type" string. Read scans the object for "type" and then deserializes the same object
+ * again as the matching subclass. If "type" is missing, is not a string or is unknown, Read throws
+ * JsonException. Write serializes by runtime type, so the subclass's properties and its fixed
  * "type" appear in the output. Each subclass's get-only Type_ supplies the tag that Read later
  * switches on.
  */
@@ -17,14 +18,12 @@
     public override Action_ Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
       // Utf8JsonReader is a struct, so this copy keeps the position at the start of the object.
-      // Parsing below moves only the original past the whole value, where the caller resumes.
+      // ReadTag below moves only the original to the end of the object, where the caller resumes.
       var readerClone = reader;
 
-      // Throws if the value is not an object, has no "type", or "type" is not a string. A JSON
-      // null "type" gives null, which falls to default.
-      var str = JsonDocument.ParseValue(ref reader)
-        .RootElement.GetProperty("type")
-        .GetString();
+      // Throws JsonException if the value is not an object, has no "type", or "type" is not a
+      // string, so str is never null here.
+      var str = ReadTag(ref reader);
 
       switch (str)
       {
@@ -75,10 +74,10 @@
         case "openLink":
           return JsonSerializer.Deserialize<ActionOpenLink>(ref readerClone, options);
 
-        // An unknown tag, for example "openMenu", throws ArgumentException with the tag in the
-        // message.
+        // An unknown tag, for example "openMenu", throws JsonException with the tag in the
+        // message. The serializer adds the path of the action to it.
         default:
-          throw new ArgumentException($"Bad Type_ value: {str}");
+          throw new JsonException($"Bad Type_ value: {str}");
       }
     }
 
@@ -88,5 +87,48 @@
       // class's properties.
       JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
+
+    // Moves the reader from the start of the action object to its closing brace and returns the
+    // object's own "type". If "type" is repeated, the last one counts.
+    private static string ReadTag(ref Utf8JsonReader reader)
+    {
+      if (reader.TokenType != JsonTokenType.StartObject)
+      {
+        throw new JsonException($"Action must be a JSON object, found {reader.TokenType}");
+      }
+
+      string tag = null;
+      // Stays None until a "type" property is seen.
+      var tagToken = JsonTokenType.None;
+
+      while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+      {
+        var isTag = reader.ValueTextEquals("type");
+        reader.Read();
+
+        if (isTag)
+        {
+          tagToken = reader.TokenType;
+          tag = tagToken == JsonTokenType.String ? reader.GetString() : null;
+        }
+
+        // Steps over nested objects and arrays, so a "type" inside them is not taken for the tag.
+        // Skip would throw when reading from a stream. The serializer has already buffered the
+        // whole value, so TrySkip succeeds.
+        reader.TrySkip();
+      }
+
+      switch (tagToken)
+      {
+        case JsonTokenType.String:
+          return tag;
+
+        case JsonTokenType.None:
+          throw new JsonException("Action has no \"type\" property");
+
+        default:
+          throw new JsonException($"Action \"type\" must be a string, found {tagToken}");
+      }
+    }
   }
 }
